When the camera is sent to a position or focused on a building while it is still gliding from a released pan, the glide carries on and pulls it off the target. The leftover glide should end at that moment, with its usual completion notification and UI restore happening right then, so the camera stays on target.

A released pan leaves two pieces of state behind: `cameraVelocity`, and `doMove`, which marks that the glide still has to be finished off. The only place that finishes it is the zero-speed branch of `Update`, which clears `doMove`, sends `PAN_GESTURE_DONE` and calls `_enableMainUI(true)`. Neither `GotoPosition` nor `FocusCamera` touches that state at its start. `FocusCamera` does kill move tweens on the camera transform, but the glide is not a tween, so that call has no effect on it. Building views and the guide both drive the camera through these methods, so a quick tap after a swipe is probably enough to hit this.

Zeroing `cameraVelocity` alone in both methods would stop the drift, but it would leave the completion to the next `Update`. In `GotoPosition` that would probably bring the world UI back while the camera is still travelling. I prefer to finish the glide completely before either method goes on, so I move the completion into one private method and let `Update` use it too. The notification and the UI restore then stay in a single place.

Take a release that leaves `cameraVelocity` at (100, 0, 0) with `doMove` true, followed by `FocusCamera`. Today the method returns with both values unchanged, and `Update` does not reach its zero-speed branch until the speed has run out. With the change the velocity is zero and `doMove` is false before `normalCameraPosition` is saved, and the notification has gone out once. If the velocity is zero and `doMove` is false, nothing is sent, as before.

Order matters in two spots. `doMove` is cleared before the notification, so a listener that calls back into the camera cannot trigger a second completion. In `FocusCamera` the glide ends before the tween kill, so a move tween started directly by a listener is still caught. Listeners now hear about an interrupted glide earlier, before the camera jumps; whether any of them relies on the later position still has to be checked. A test should pin down zero velocity after both calls, exactly one notification for an interrupted glide, and none when the camera is at rest.

@@ -347,9 +347,26 @@
         return new Vector3(position.x + focusPositionOffset.x, position.y + focusPositionOffset.y, position.z + focusPositionOffset.z);
     }
 
+    /// <summary>
+    /// Stops the pan momentum at once. If a released pan is still waiting to finish, sends its
+    /// completion notification and shows the hidden UI again.
+    /// </summary>
+    private void _endMomentum()
+    {
+        cameraVelocity = Vector3.zero;
+        if (doMove)
+        {
+            // Cleared first so that a listener moving the camera cannot finish the pan twice.
+            doMove = false;
+            GameNotification.Inst.SendNotifiaction(NotificationType.PAN_GESTURE_DONE, null);
+            _enableMainUI(true);
+        }
+    }
+
     //跳转到position并居中
     public void GotoPosition(Vector3 position, TweenCallback callback = null)
     {
+        _endMomentum();
         Vector3 centerPosition = _centerPosition(position);
         // The duration comes from distance / 200. Under 0.01 (about 2 units) the camera jumps;
         // otherwise it is clamped to 0.1–0.5 s, so 60 units takes 0.3 s and 150 units takes 0.5 s.
@@ -399,6 +416,7 @@
     /// </summary>
     public void FocusCamera(Vector3 position, string bid = null, TweenCallback callback = null)
     {
+        _endMomentum();
         DOTween.Kill(Camera.main.transform);
         BlurCamera(false);
 
@@ -488,12 +506,7 @@
         else
         {
             //速度为0
-            if (doMove)
-            {
-                doMove = false;
-                GameNotification.Inst.SendNotifiaction(NotificationType.PAN_GESTURE_DONE, null);
-                _enableMainUI(true);
-            }
+            _endMomentum();
         }
 
         //不管有没有缓冲速度 拖动结束时位置能超出边界范围 缓冲结束重新调整边界
